Point vectors built from a list of text rows read their numbers with the regional settings of the machine. On a Brazilian system a cell holding "12.75" silently becomes 1275, so the same data plots differently from one computer to another. Integer points refuse any cell with decimals.

Let the caller state whether the data uses a point or a comma as decimal separator, for real and integer points alike. The result must then not depend on the machine, a grouping separator must be reported instead of misread, and integer points should round. Existing calls keep their present results.

The constructors that take an ArrayList of CLinha turn cells into coordinates with System.Convert.ToSingle for real points and System.Convert.ToInt32 for integer points. None of these calls passes a format, so the framework falls back on the current culture of the thread. The meaning of the data therefore rests on how Windows is configured, not on how the data was written.

For real points this is worse than a plain failure, because Convert.ToSingle also accepts thousands separators and does not check where they stand. In a pt-BR culture the point is the grouping character, so it is simply skipped. A row with "12.75" and "0.5" gives the point (1275, 5), no exception is thrown, the catch block never runs, and nobody is told. In an en-US culture the mirror case happens with "12,75".

Integer points behave differently. Convert.ToInt32 on text accepts only an integer, so "12.0" raises a FormatException in any culture, the message box appears and the loop stops at that row. A culture argument alone would not help there, since the integer style has no place for a decimal separator at all. If the new option is to mean the same thing for both kinds of point, the integer version has to read a real number first and then round it.

The simplest idea is to make the existing constructors always read with the invariant culture. I reject it, because data written with a comma and read today on a Brazilian machine gives the right values, and that change would turn "0,5" into 5. Whoever calls the present constructors must keep what they get, so the choice has to be an additional argument that only new calls supply.

Another way is to accept an IFormatProvider and hand it to the same Convert.ToSingle calls. That removes the dependence on the machine but keeps the tolerance for grouping characters, so a caller who picks the wrong culture still gets 1275 in silence. It also asks the caller to think in terms of cultures when the only real question is which character marks the decimals. A char answers that question directly.

So I add overloads with a last parameter separadorDecimal, and a small internal class, leituraReal, that holds the two shared steps. CriaFormato builds a NumberFormatInfo from the character, and ParaDouble parses one cell with NumberStyles.Float. That style allows surrounding spaces, a sign, a decimal separator and an exponent, but no grouping, which is exactly the strictness I want.

With the point chosen, the row "12.75" and "0.5" gives (12.75, 0.5) under any regional setting. With the comma chosen, the same row raises a FormatException at the first cell, because the point is then neither a decimal mark nor an allowed character. The wrong choice becomes visible through the message box instead of hiding in the values.

For integer points, the row "12.0" and "7.5" with the point chosen gives (12, 8). The rounding is that of Convert.ToInt32 on a double, which sends halves to the even neighbour, so "6.5" gives 6. I state this in the comment of the overload, since someone placing pixels may expect halves always to go up. I read through double and not float because a float cannot hold every large integer exactly.

The separator is limited to the point and the comma. Anything else throws an ArgumentException, which I raise inside the try block so that it reaches the user through the same MessageBox.Show as a malformed cell. That follows the error handling of the neighbouring constructors: the vector keeps the length of the list, and the points not yet read stay at (0, 0). It is not a perfect contract, but a second convention among overloads of the same constructor would be harder to live with.

There are three small differences between the new and the old reading. A null cell is converted to empty text and is reported as a format error, whereas Convert.ToSingle on a null string gives zero; for a plotted series I prefer the report. A real number too large for a float becomes infinity through the cast, without an exception, which is remote for image or chart coordinates. Text with grouping, such as "1.234,5", is refused even when the comma is chosen, and that refusal is deliberate.

ParaDouble takes an object and passes it through System.Convert.ToString with the same format. The cells of STRS are most likely strings, in which case this hands back the text untouched. If they were boxed values, the text would be produced and read with the same separator, so the current culture would not slip back in by that door.

The overload without column numbers only delegates to the one with columns, asking for columns 1 and 2. The column numbers count from one, as the subtraction in the index shows, so this matches the STRS[0] and STRS[1] that the older form reads. Delegating keeps one loop for real points. I do not make the older constructors delegate as well, because they would lose the grouping tolerance and the dependence on the culture that present callers may be relying on.

Adding these signatures should not disturb calls that already compile. The new ones differ in the number of arguments from the constructors that take the same list, and no existing parameter changes type or order. Code that reads VTPTR2D or VTPTI2D, as the chart drawing and the image transformations do, sees the same arrays as before. I also add a remark to the two older constructors for real points saying that they follow the regional settings, so that the choice between the forms is clear where it is made.

A test should set the thread culture to pt-BR and then to en-US, and check that "12.75" with the point gives 12.75 in both and that "12,75" with the comma does the same. It should also pin "7.5" to 8 and "6.5" to 6 for integer points, and confirm that the older constructor still gives 1275 for "12.75" under pt-BR. The refusals are better tested on leituraReal itself, since the constructors open a message box that would block an automatic run; as the class is internal, the test project probably needs access to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Drawing; 
 using System.Windows;
 using System.Windows.Forms;
@@ -41,6 +42,30 @@
         //---------------------------------------------------
     }
     /// <summary>
+    /// Leitura de números reais em texto com separador decimal fixo, sem depender das configurações regionais.
+    /// </summary>
+    internal static class leituraReal {
+        /// <summary>
+        /// Cria o formato numérico correspondente ao separador decimal.
+        /// </summary>
+        /// <param name="separadorDecimal">Ponto ou vírgula.</param>
+        public static NumberFormatInfo CriaFormato(char separadorDecimal) {
+            if(separadorDecimal!='.' && separadorDecimal!=',') throw new ArgumentException("O separador decimal só pode ser ponto ou vírgula!!!");
+            NumberFormatInfo formato=new NumberFormatInfo();
+            formato.NumberDecimalSeparator=separadorDecimal.ToString();
+            formato.NumberGroupSeparator=(separadorDecimal=='.') ? "," : ".";
+            return formato;
+        }
+        /// <summary>
+        /// Converte uma célula em número real. Separadores de milhar não são aceitos: geram exceção em vez de um valor errado.
+        /// </summary>
+        /// <param name="valor">Conteúdo da célula.</param>
+        /// <param name="formato">Formato criado por CriaFormato.</param>
+        public static double ParaDouble(object valor,NumberFormatInfo formato) {
+            return double.Parse(System.Convert.ToString(valor,formato),NumberStyles.Float,formato);
+        }
+    }
+    /// <summary>
     /// Estrutura de um vetor bidimensional cujas entradas são pontos em  2D.
     /// </summary>
     public struct vtPoint {
@@ -69,6 +94,29 @@
                     this.VTPTI2D[i]=new Point(
                         System.Convert.ToInt32(linha2.STRS[nColunaX1-1]),
                         System.Convert.ToInt32(linha2.STRS[nColunaY1-1]) );
+                }
+            } catch(Exception e) {
+                MessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
+        /// Construtor da estrutura a partir de um ARRAYLIST de linhas, com separador decimal fixo.
+        /// Valores com casas decimais são arredondados para o inteiro mais próximo (metades vão para o par).
+        /// </summary>
+        /// <param name="lista">Arraylist de classe CLinha.</param>
+        /// <param name="nColunaX1">Coluna de X, a partir de 1.</param>
+        /// <param name="nColunaY1">Coluna de Y, a partir de 1.</param>
+        /// <param name="separadorDecimal">Separador decimal dos dados: ponto ou vírgula.</param>
+        public vtPoint(System.Collections.ArrayList lista,int nColunaX1,int nColunaY1,char separadorDecimal) {
+            vtpti2d=new Point[lista.Count];
+            try {
+                NumberFormatInfo formato=leituraReal.CriaFormato(separadorDecimal);
+                CLinha linha2;
+                for(int i=0; i<vtpti2d.Length; i++) {
+                    linha2=(CLinha)lista[i];
+                    vtpti2d[i]=new Point(
+                        System.Convert.ToInt32(leituraReal.ParaDouble(linha2.STRS[nColunaX1-1],formato)),
+                        System.Convert.ToInt32(leituraReal.ParaDouble(linha2.STRS[nColunaY1-1],formato)) );
                 }
             } catch(Exception e) {
                 MessageBox.Show(e.Message);
@@ -183,6 +231,7 @@
         /// Baseados nos dados de um ARRAYLIST de linhas, permite opções de leitura: PROJECAO VERTICAL naja caracterizar a imagem como um grafico de PDF.
         /// </summary>
         /// <param name="arraylist">Arraylist de classe CLinha, com os dados de uma imagem PDF ou de uma FIGURA, por exemplo.</param>
+        /// <remarks>Os números são lidos conforme as configurações regionais do sistema.</remarks>
         public vtptreal2D(System.Collections.ArrayList lista2)
         {
             vtptr2d=new PointF[lista2.Count];
@@ -200,12 +249,22 @@
             }
         }
         /// <summary>
+        /// Construtor da estrutura a partir das colunas 1 e 2 de um ARRAYLIST de linhas, com separador decimal fixo.
+        /// </summary>
+        /// <param name="lista2">Arraylist de classe CLinha.</param>
+        /// <param name="separadorDecimal">Separador decimal dos dados: ponto ou vírgula.</param>
+        public vtptreal2D(System.Collections.ArrayList lista2,char separadorDecimal)
+            : this(lista2,1,2,separadorDecimal)
+        {
+        }
+        /// <summary>
         /// Construtor da estrutura, VETOR, de pontos reais versão ARRAY SIMPLES:
         /// Baseados nos dados de um ARRAYLIST de linhas, permite opções de leitura:
         /// 1) PROJECAO VERTICAL naja caracterizar a imagem como um grafico de PDF.
         /// 2) PROJECAO HORIZONTAL para caracterizar uma imagem regular por coluna.
         /// </summary>
         /// <param name="lista">Arraylist de classe CLinha, com os dados de uma imagem PDF ou de uma FIGURA, por exemplo.</param>
+        /// <remarks>Os números são lidos conforme as configurações regionais do sistema.</remarks>
         public vtptreal2D(System.Collections.ArrayList lista,int nColunaX1,int nColunaY1)
         {
             vtptr2d=new PointF[lista.Count];
@@ -216,6 +275,31 @@
                     vtptr2d[i]=new PointF(
                                 System.Convert.ToSingle(linha.STRS[nColunaX1-1]),
                                 System.Convert.ToSingle(linha.STRS[nColunaY1-1])
+                                );
+                }
+            } catch(Exception e) {
+                MessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
+        /// Construtor da estrutura a partir de um ARRAYLIST de linhas, com separador decimal fixo.
+        /// O resultado não depende das configurações regionais do sistema.
+        /// </summary>
+        /// <param name="lista">Arraylist de classe CLinha.</param>
+        /// <param name="nColunaX1">Coluna de X, a partir de 1.</param>
+        /// <param name="nColunaY1">Coluna de Y, a partir de 1.</param>
+        /// <param name="separadorDecimal">Separador decimal dos dados: ponto ou vírgula.</param>
+        public vtptreal2D(System.Collections.ArrayList lista,int nColunaX1,int nColunaY1,char separadorDecimal)
+        {
+            vtptr2d=new PointF[lista.Count];
+            try {
+                NumberFormatInfo formato=leituraReal.CriaFormato(separadorDecimal);
+                CLinha linha;
+                for(int i=0; i<this.vtptr2d.Length; i++) {
+                    linha=(CLinha)lista[i];
+                    vtptr2d[i]=new PointF(
+                                (float)leituraReal.ParaDouble(linha.STRS[nColunaX1-1],formato),
+                                (float)leituraReal.ParaDouble(linha.STRS[nColunaY1-1],formato)
                                 );
                 }
             } catch(Exception e) {
